The level scene's fail and pause handling repeats itself. The one-time "level_ads" flag is written by two identical blocks, one for the fail trigger and one for pause. Pause and resume each set the same three screens and the time scale by hand, as mirror images of each other. Any change to the ads rule or to the set of screens has to be made in several places, and it is easy to update one copy and miss the other. I want each rule stated once, with the same behaviour for the fail trigger and for the pause, resume, restart, next-level and main-menu buttons.

There are two kinds of repetition here. In `OnTriggerEnter` and in `pause` the same block checks `ads`, writes `PlayerPrefs.SetInt("level_ads", 1)` and then clears `ads`. The doc comment on `ads` says the flag is written once per instance, by the trigger or the pause, whichever comes first. That rule currently exists as two copies of the same code. The second kind of repetition is in `pause` and `Resume`, which each set `MainCanvas.enabled`, `FailedCanvas` and `PauseCanvas` and then `Time.timeScale`. The two sets of values are opposites except for `FailedCanvas`, which both hide: `pause` gives false, false, true and 0, and `Resume` gives true, false, false and 1.

For the ads rule I will add a small private method that holds the `if (ads)` block word for word, with the same key, the same value 1 and the same reset of `ads`. Both call sites then make one call in place of seven lines. The key and value stay exactly as they are, since other code probably reads "level_ads" from the saved prefs.

For the pause screen I will add a private method that takes one boolean. It sets `MainCanvas.enabled` to the opposite of that boolean, always hides `FailedCanvas`, sets `PauseCanvas` to the boolean, and sets `Time.timeScale` to 0 when paused and 1 otherwise. `pause` then plays the click, marks the ads flag and calls the method with true. `Resume` plays the click and calls it with false. The comment about a timeScale of 0 stopping physics and scaled time moves into the helper, and its mention of Resume now refers to resuming, because the helper does both directions.

I did consider one method that would show any single screen, including the fail screen from the trigger. I decided against it. The trigger never touches `PauseCanvas` and never changes the time scale, so folding it in would add `PauseCanvas.SetActive(false)` to the fail path, which the task does not ask for. The trigger therefore keeps its own two canvas lines and only uses the shared ads method. I also looked at the parsing in `Start`, where `levelname` is first set to `sc.name` and then overwritten. Collapsing that would change what `levelname` holds if `int.Parse` throws partway through, so I am leaving `Start` alone.

The order of operations moves a little, and I have checked that it does not matter. In `pause` the ads write happens before the canvas changes, as it does now. In `Resume` the time scale used to be restored before the canvases were switched, and now it is restored after them. All of this runs in the same call within the same frame, and enabling a canvas does not depend on the time scale. Every public method keeps its name and signature, so the button wiring and the calls to `pause`, `Resume`, `Restart`, `AglaLevel` and `GoToMainMenu` keep working. `Restart`, `AglaLevel` and `GoToMainMenu` do not change at all.

Here are some concrete cases. Suppose a fresh instance is paused first. The `ads` flag is true, so "level_ads" is set to 1 and `ads` becomes false. `MainCanvas` is disabled, `FailedCanvas` is inactive, `PauseCanvas` is active and the time scale is 0. That holds for the present lines and for the new ones. If the player later enters the fail zone, the ads method sees false and writes nothing, `MainCanvas` stays disabled and `FailedCanvas` becomes active. That is the same as today. Calling `Resume` after a pause gives time scale 1, `MainCanvas` enabled and both other canvases inactive, which again matches.

One edge case is calling `pause` twice in a row. Today the second call plays the click, skips the ads write and sets the same screens and time scale again. The new code does exactly that. Calling `Resume` without a pause first also behaves as before: it enables `MainCanvas`, hides both panels and sets the time scale to 1.

A test should press `pause`, wait, and then check that the time scale is 0 and only `PauseCanvas` is active. After `Resume` it should check that the time scale is 1 and `MainCanvas` is enabled. A second case should pause, enter the trigger and check that "level_ads" was written once and that the fail screen shows.

@@ -57,18 +57,36 @@
         SceneManager.LoadScene(levelname);
 
     }
+    /// <summary>
+    /// Writes the "level_ads" flag the first time the level fails or pauses; later calls do nothing.
+    /// </summary>
+    void MarkLevelAds()
+    {
+        if (ads)
+        {
+            PlayerPrefs.SetInt("level_ads", 1);
+
+            ads = false;
+        }
+    }
+    /// <summary>
+    /// Shows the pause screen and freezes time, or brings MainCanvas back and restores normal
+    /// time. FailedCanvas is hidden either way.
+    /// </summary>
+    void ShowPauseScreen(bool paused)
+    {
+        MainCanvas.enabled = !paused;
+        FailedCanvas.SetActive(false);
+        PauseCanvas.SetActive(paused);
+        // A timeScale of 0 stops physics and scaled time; resuming restores 1.
+        Time.timeScale = paused ? 0.0f : 1.0f;
+    }
     void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Player")
         {
             MainCanvas.enabled = false;
-
-            if (ads)
-            {
-                PlayerPrefs.SetInt("level_ads", 1);
-
-                ads = false;
-            }
+            MarkLevelAds();
             FailedCanvas.SetActive(true);
 
         }
@@ -76,18 +94,8 @@
     public void pause()
     {
         AudioSrce.Play();
-        if (ads)
-        {
-            PlayerPrefs.SetInt("level_ads", 1);
-
-            ads = false;
-        }
-
-        MainCanvas.enabled = false;
-        FailedCanvas.SetActive(false);
-        PauseCanvas.SetActive(true);
-        // A timeScale of 0 stops physics and scaled time; Resume restores 1.
-        Time.timeScale = 0.0f;
+        MarkLevelAds();
+        ShowPauseScreen(true);
     }
     public void Restart()
     {
@@ -103,10 +111,6 @@
     public void Resume()
     {
         AudioSrce.Play();
-        Time.timeScale = 1.0f;
-
-        MainCanvas.enabled = true;
-        FailedCanvas.SetActive(false);
-        PauseCanvas.SetActive(false);
+        ShowPauseScreen(false);
     }
 }
